RunProcedure always returns an empty string, even when the update fails, so a caller cannot tell a failed update from a successful one. A failure should be reported the same way the reader methods report a failed query. An empty result should still mean success.

RunProcedure builds an update batch with CommandBuilder, calls lib.Execute(out ls_error) and then returns ls_respuesta, which is never assigned after being set to string.Empty. The comment above the call says this directly: the result code and the error text are discarded. Every call therefore answers with an empty string. A caller that asks for a record to be updated has no way to learn that the update failed.

The readers in this class already have a convention for failures. When ExecuteSQLQueryToDataTableErrTxt fails, they return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, err), unencrypted. I want RunProcedure to use that same form so a client needs only one check. I decide on failure from the error text rather than from Execute's return code. The error text is the one output whose meaning I can rely on. The code's type and the values that mean success are probably defined by CommandBuilder, and I would have to guess them. A non-empty ls_error is the signal. On success ls_respuesta stays empty, so successful calls return exactly what they return today. I keep the empty-string success value rather than adding a success marker, because existing callers probably treat an empty answer as success.

Here is how two inputs behave. Take a request whose parameter row carries an id, and suppose Execute leaves ls_error empty. The method returns "" now and still returns "" afterwards. Now suppose Execute fills ls_error with some text. Today the result is still "". With the new check, the result is DefaultKey joined to that text, the same shape a failed query produces in ExportAll or GetPagedData.

Two comments become false and need rewriting: the comment above the Execute call, and the method summary, which should state the return value. The error text is returned unencrypted, as it is in the readers. A test should check that an update with no error still yields the empty string, and that a forced failure yields the default key joined to the error text.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// Updates one record. The id from the last parameter row selects it, and an update batch sets
-    /// one field to true.
+    /// one field to true. Returns an empty string when the update reports no error, otherwise the
+    /// error text joined to the default key, unencrypted, as the readers report a failed query.
     /// </summary>
     public string RunProcedure(string as_QUOTE)
     {
@@ -285,9 +286,14 @@
         lib.EndBatch();
 
         string ls_error = string.Empty;
-        // The result code and error text are discarded. The method returns the empty string
-        // whatever Execute reports.
+        // A non-empty error text from Execute is returned joined to the default key, the same way
+        // the readers report a failed query. The result code is not inspected, and an empty string
+        // still means the update ran without error.
         lib.Execute(out ls_error);
+        if (!string.IsNullOrEmpty(ls_error))
+        {
+            ls_respuesta = TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, ls_error);
+        }
         return ls_respuesta;
     }
 
